Custom field values can only be read for one entity at a time. Any list, export or report that wants to show custom fields for many records of the same type has to loop over the ids and assemble the result itself. Please let callers of the profile service ask for the values of several entities of one type in a single request and get them back grouped by entity. Existing callers and implementations must keep working unchanged.

GetCustomFieldValuesAsync takes one CustomFieldEntityType and one entityId and returns a flat sequence of CustomFieldValueDto. Saving is already a set operation, since SaveCustomFieldValuesAsync accepts a whole sequence of values, but reading has no counterpart for more than one entity. A screen with twenty rows therefore needs twenty calls, its own handling of repeated ids and its own map from id to values. That belongs on the service, which is also the only place where a later implementation could turn it into one query.

The constraint is that this is an interface. A plain abstract member would break every class that implements it until each one gained a body. I give the new member, GetCustomFieldValuesForEntitiesAsync, a default body written purely in terms of the existing single read. Implementations compile as they are, and one that can fetch all the rows together can supply its own version. The file already uses CancellationToken and Guid without importing their namespaces, so the project is probably on a recent enough .NET for default interface members; that is worth confirming by building every project that implements the interface.

The result is an IReadOnlyDictionary keyed by entity id, not one flat sequence. I would rather not assume that CustomFieldValueDto carries its entity id, and grouping is what the caller wants anyway. I also choose a distinct name over an overload of GetCustomFieldValuesAsync, so nothing that refers to the existing method by name can become ambiguous.

The default body awaits the reads one after another. Starting them together with Task.WhenAll looks tempting, but VisitOrderDispatcher takes a ServerDbContext, and the profile implementation probably works on such a context too, where parallel queries are not allowed. The cost is that the default is no faster than a caller's own loop; the gain at this point is a single contract, and the doc comment says plainly that implementations able to fetch together should override it.

Take ids A, B, A for one entity type. Today a caller that loops naively makes three reads and must merge the repeated A itself. With the new member, Distinct reduces the ids to A and B, two reads are made, and the dictionary has exactly those two keys. An entity for which the single read returns an empty sequence still gets an entry holding that empty sequence, so indexing by any requested id is safe. An empty id list gives an empty dictionary without any read. If one read throws, the exception reaches the caller and no partial result is returned, which suits a read with no result status.

Distinct needs System.Linq, so I import it explicitly. The header comment lists what reads return as DTOs, arrays or bools, so it has to mention the dictionary as well. A test should use a small fake that implements only the existing members and records its calls, then pin down the A, B, A case, the entry for an entity without values, the empty list, and that the entity type and cancellation token reach each single read.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes for clinic profile and configuration: the profile itself, which modules are
  * enabled or allowed, clinic types, examination templates, and custom field definitions and
- * values. Reads return bare DTOs, arrays or bools, while saves and deletes return OperationResult,
+ * values. Reads return bare DTOs, arrays or bools, or a dictionary when custom field values are
+ * read for several entities at once, while saves and deletes return OperationResult,
  * so only writes can report failure through a result status. Unlike most of the interfaces
  * alongside it, this one carries no RemoteService attribute.
  */
 using ValmeRex.Services.DTOs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ValmeRex.Data.Models;
 
@@ -43,6 +45,28 @@
         /// sequence through SaveCustomFieldValuesAsync.
         /// </summary>
         Task<IEnumerable<CustomFieldValueDto>> GetCustomFieldValuesAsync(CustomFieldEntityType entityType, Guid entityId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Reads the values of several entities of one type, keyed by entity id. Every requested id
+        /// has an entry, and an id given more than once is read only once. The default body calls
+        /// GetCustomFieldValuesAsync for each entity in turn; implementations that can fetch the
+        /// values together should override it.
+        /// </summary>
+        async Task<IReadOnlyDictionary<Guid, IEnumerable<CustomFieldValueDto>>> GetCustomFieldValuesForEntitiesAsync(
+            CustomFieldEntityType entityType,
+            IEnumerable<Guid> entityIds,
+            CancellationToken cancellationToken = default)
+        {
+            var valuesByEntity = new Dictionary<Guid, IEnumerable<CustomFieldValueDto>>();
+
+            // One at a time: the reads may share a database context, which allows no parallel queries.
+            foreach (var entityId in entityIds.Distinct())
+            {
+                valuesByEntity[entityId] = await GetCustomFieldValuesAsync(entityType, entityId, cancellationToken);
+            }
+
+            return valuesByEntity;
+        }
+
         Task<OperationResult> SaveCustomFieldValuesAsync(IEnumerable<CustomFieldValueSaveDto> values, CancellationToken cancellationToken = default);
     }
 }
